Looking up an assessment's year by its id blows up when the matching row holds no usable year, for example an empty cell, and the exception reaches whatever page or calculation asked. An assessment that is not in the mill's table at all gets the current year instead, so a half-filled row is treated worse than a missing one. A matching row whose year is blank or not a whole number should count as having no year, with the same fallback. A year held with zero decimals, such as 2015.00, should come back as 2015. Ordinary years must not change.

GetAssesmentYearById walks the mill's assessment-year table, compares the AssessmentID cell with the requested id as text, and on the first match returns int.Parse of the AssessmentYear cell's text. That call accepts integer text only. An empty database cell turns into an empty string, and int.Parse answers that with a FormatException, which nothing in the method catches.

That sits badly with the method's own contract. Its summary says a missing assessment gives the current year from the system clock, so that the caller always receives the same kind of value. A row that exists but has no year yet carries no more information than a row that does not exist, yet one yields a number and the other an exception. The lookup feeds summary calculations such as SummaryFinalMillFormula and SupplierSummarySaver, which take the result straight into an int, so one unfinished record can probably stop a whole calculation.

The obvious repair is to swap int.Parse for int.TryParse and fall through on failure. I don't want to stop there, because it trades a loud error for a quiet wrong answer in one case. If the column is a decimal type with a scale, a perfectly good year prints as 2015.00, which integer parsing rejects. Today that throws; with a bare int.TryParse it would silently become the current year. I don't know the column type from this code, so I would rather have the reader cope with it than assume.

So the cell goes through a small private helper, TryReadYear, which parses the text as a decimal using the integer styles plus a decimal point. It then accepts the number only if it is whole and fits in an int. Everything int.Parse takes now, including surrounding spaces and a leading sign, is still taken and gives the same number. I leave group separators out, since 2,015 is ambiguous between cultures and is refused today as well. Both the cell's ToString and the parser use the current culture, so a decimal cell that prints as 2015,00 on a machine with a comma separator is read back correctly there.

Take assessment 7 with an empty AssessmentYear. The present lines evaluate int.Parse on an empty string and throw a FormatException. With the helper, the decimal parse fails, TryReadYear returns false, the loop finds nothing else for id 7, and the caller gets the current year. Take the same id with a decimal cell of 2015.00: the present lines throw again, while the new ones parse 2015.00, see that truncating it changes nothing, and return 2015. A plain 2015 gives 2015 either way.

Some values need a decision. A cell of 2015.5 is not a year, and rounding it would be a guess, so it counts as unreadable. A number too large for an int, say 3000000000, raises an OverflowException now and will be treated as unreadable too. Zero or a negative number parses today and is returned as it is; I keep that, because judging which years are plausible is a separate question from whether the cell can be read.

Falling through instead of returning the fallback on the spot has one more consequence. If the table holds two rows for the same id and the first has no year, the search carries on and a later row with a readable year supplies the answer. That seems better than giving up for the clock while a real year is there. When the first matching row is readable it still wins, so the order only matters where the method fails today. The id comparison remains a text comparison, since nothing about this problem depends on it.

I considered wrapping the parse in a try/catch and decided against it. It would use exceptions for an expected state of the data, and if drawn too wide it would hide real faults. Failures from the access layer should still reach the caller, and so should a table that lacks the AssessmentYear column, because the column lookup happens before the helper is entered. The comments need to follow: the header speaks of every method, which a private helper makes untrue, and both the summary and the loop comment describe the old matching rule.

Tests should pin the empty cell giving the current year, 2015 and 2015.00 both giving 2015, and 2015.5 falling back. Another should cover two rows for one id with the first one blank. Since the constructor creates its own AssessmentAccess, these probably have to run against prepared data instead of a stub. A run under a culture with a comma separator is also worth having for the decimal case.

@@ -1,14 +1,16 @@
 /*
  * Serves assessment-year data by handing each call to an IAssessmentAccess that the constructor
- * creates, so every method but one returns whatever that object returns. The exception is
+ * creates, so every public method but one returns whatever that object returns. The exception is
  * GetAssesmentYearById, which fetches a mill's assessment-year table and searches it in memory for
  * one assessment. No try/catch appears, so failures from the access layer reach the caller
- * unchanged.
+ * unchanged. A year cell that holds no whole number is not such a failure: it counts as a missing
+ * year.
  */
 using GarveLin.Data.DataAccess;
 using GarveLin.Data.DataModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GarveLin.Data.DataService
 {
@@ -29,20 +31,24 @@
         }
         /// <summary>
         /// Falls back to the current year from the system clock when no row in the mill's table
-        /// matches, so the caller gets the same kind of value for a missing assessment as for a
-        /// found one.
+        /// matches, or when no matching row holds a readable year, so the caller gets the same
+        /// kind of value for a missing or half-filled assessment as for a complete one.
         /// </summary>
         public int GetAssesmentYearById(int assessmentID, int millId)
         {
             DataTable dt = assessmentAccess.GetAssessmentYear(millId);
             foreach (DataRow dr in dt.Rows)
             {
-                // Compares as text, so an AssessmentID cell holding 7 matches assessmentID 7, and
-                // the first matching row wins; int.Parse then throws if that row's AssessmentYear
-                // is not integer text, including an empty cell.
+                // Compares as text, so an AssessmentID cell holding 7 matches assessmentID 7. The
+                // first matching row with a readable AssessmentYear wins; a matching row without
+                // one is passed over and the search goes on.
                 if (dr["AssessmentID"].ToString() == System.Convert.ToString(assessmentID))
                 {
-                    return int.Parse(dr["AssessmentYear"].ToString());
+                    int year;
+                    if (TryReadYear(dr["AssessmentYear"], out year))
+                    {
+                        return year;
+                    }
                 }
             }
 
@@ -76,5 +82,32 @@
         {
             assessmentAccess.UpdateAssessmentYear(assessmentModel);
         }
+
+        /// <summary>
+        /// Reads a year cell without throwing on its content. Returns false for an empty cell, for
+        /// text that is no number, and for a number that is not whole or does not fit in an int.
+        /// Zero decimals are accepted, so 2015.00 from a decimal column reads as 2015.
+        /// </summary>
+        private static bool TryReadYear(object cell, out int year)
+        {
+            year = 0;
+
+            // ToString and the parser both use the current culture, so a decimal cell is read back
+            // correctly whatever its decimal separator. Group separators are not accepted.
+            decimal number;
+            if (!decimal.TryParse(cell.ToString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            year = (int)number;
+            return true;
+        }
     }
 }
